The parry log message prints whatever it is given. An attacker with no name produces text like "First parry: , prevented …". A damage value that is not a number, is infinite or is negative prints as "NaN", "Infinity" or a negative amount. These lines are meant to show users that the mechanic works, so they should stay readable when the reported values are missing or invalid.

ReportParry builds two log lines from its inputs. One is the one-time "First parry" confirmation and the other is the debug line. `attackerName` is joined into the string directly, and `prevented` goes through `ToString("0.#")` with no checks. The only caller passes `attacker.name` and a computed `prevented` amount. Neither value is checked before it reaches the log. A null or whitespace name leaves a gap after "First parry:". A prevented amount that comes from a division or subtraction upstream can be NaN, infinite or slightly negative. `ToString("0.#")` prints those as they are. The first-parry line tells a user that the mechanic is working, so it is a poor place to show "prevented NaN damage".

I could fix this at the call site, but the patch is not the only place that might report a parry later. The message wording also lives here. I will keep the cleanup inside ReportParry and move it into two small private helpers. One turns the attacker into a display name. The other turns the amount into display text. Both log lines then use the same cleaned values and cannot drift apart. I will not reject or skip the report for bad input. The caller only reports after a parry has happened, so the one-time flag should still be set, and the debug line should still appear.

The cases are as follows. A null, empty or whitespace-only name becomes "unknown attacker", held in a private constant next to `m_firstParryLogged`. Any other name is printed unchanged, with no trimming, so current output for real names stays the same. For the amount, NaN and either infinity become "an unknown amount of", which gives "prevented an unknown amount of damage". Negative values are reported as "0", because a parry cannot prevent less than nothing, and clamping also avoids a "-0" for tiny negatives. Finite values of zero or more still use the existing "0.#" format, so the rounding comment stays true, for example 23.47 still prints 23.5.

Here is an example. With `attackerName` null and `prevented` 23.47, the line today reads "First parry: , prevented 23.5 damage. The mechanic is working." It will read "First parry: unknown attacker, prevented 23.5 damage. The mechanic is working." With "Boar" and NaN, today's debug line is "[ParryStrike] Parry: Boar, prevented NaN damage." It becomes "[ParryStrike] Parry: Boar, prevented an unknown amount of damage." A value of -3 changes from "prevented -3 damage" to "prevented 0 damage".

No caller signature changes. The patch still calls `Plugin.ReportParry(attacker.name, prevented)` with the same arguments. A test should call ReportParry with a null name, a whitespace name, NaN, positive infinity and a negative amount, with DebugLog on, and check the logged text. It should also confirm that a normal name with 23.47 still logs "23.5", and that the first-parry line is still logged exactly once.

@@ -23,6 +23,9 @@
 
         private static bool m_firstParryLogged;
 
+        // Shown in place of an attacker whose name is missing or blank.
+        private const string UnknownAttacker = "unknown attacker";
+
         private void Awake()
         {
             Instance = this;
@@ -46,16 +49,36 @@
 
         internal static void ReportParry(string attackerName, float prevented)
         {
+            string name = DescribeAttacker(attackerName);
+            string amount = DescribePrevented(prevented);
             if (!m_firstParryLogged)
             {
                 m_firstParryLogged = true;
                 // Prevented damage is rounded to one decimal, so 23.47 prints as 23.5.
-                Log.LogInfo("First parry: " + attackerName + ", prevented " + prevented.ToString("0.#")
+                Log.LogInfo("First parry: " + name + ", prevented " + amount
                     + " damage. The mechanic is working.");
             }
             if (Settings.DebugLog.Value)
-                Log.LogInfo("[ParryStrike] Parry: " + attackerName + ", prevented "
-                    + prevented.ToString("0.#") + " damage.");
+                Log.LogInfo("[ParryStrike] Parry: " + name + ", prevented "
+                    + amount + " damage.");
+        }
+
+        private static string DescribeAttacker(string attackerName)
+        {
+            if (string.IsNullOrWhiteSpace(attackerName))
+                return UnknownAttacker;
+            return attackerName;
+        }
+
+        // NaN or infinite damage is reported as an unknown amount, and negative damage as 0,
+        // so the log never prints NaN, Infinity or a negative prevented amount.
+        private static string DescribePrevented(float prevented)
+        {
+            if (float.IsNaN(prevented) || float.IsInfinity(prevented))
+                return "an unknown amount of";
+            if (prevented < 0f)
+                return "0";
+            return prevented.ToString("0.#");
         }
     }
 }
